Every time-slot change reapplies the whole hidden or out-of-season treatment to every harvestable already in that state. Its state, interaction child, collision and transparency are all written again though nothing about it has moved. On a map with many hidden or off-season plants, that is most of the pass, and it produces nothing.

A time-slot change should only do that work for harvestables that are actually entering one of those states. Off-season plants must still get their animation checked each time. Startup and an explicit refresh must still put every harvestable fully back in line, whatever state it has stored.

UpdateEntities runs over every entity with CanBeHarvestedComponent, once at Start and again for each message the system handles. For each entity it asks CheckState which state applies and then calls the method for that state. For Hidden and OutOfSeason that method is always called in full, whether the entity has just entered the state or has been sitting in it for a whole season.

That full call is not small. SetOutOfSeason removes the alpha, sets the harvest state, looks up the interaction child by name and deactivates it, then goes through ToggleHitboxOrSolidState before it gets to the animation. Hiding is similar in kind and ends by setting the alpha to 0. For an entity already in that state, all of this writes the same values back. Component writes may also wake whatever watches those components, though how much that costs depends on the engine and I don't want to rest the argument on it.

The information needed to avoid this is already stored. SetOutOfSeason records OutOfSeason through SetHarvestState, and hiding records its own state the same way. CheckState already reads that component to decide whether a returning entity has to be rebuilt. So if the stored state equals the state CheckState has just picked, the transition has already been applied, and comparing the two is enough. I don't need a separate list of processed entities or a dirty flag that could drift from the component.

The catch is that the stored state only says the transition ran at some point. It doesn't prove that the solid, the interaction child or the alpha still match. After a load, the component might come back while the activation of the children does not. That is why the skip can't be unconditional: Start has to apply everything. RefreshMessage reads as a request to bring things back in line, so it keeps the full treatment as well. Only OnTimeSlotChangeMessage, the routine one, takes the short route.

I express this as a reapply argument on UpdateEntities: true from Start, and in OnMessage true for anything that is not an OnTimeSlotChangeMessage. Phrasing it as "not the time-slot message" makes the thorough behaviour the default, so if another message type is handled here later, it gets the full pass until someone decides otherwise.

The animation needs separate handling. Today the out-of-season choice between the Seasons component's DefaultOutOfSeasonAnimation and "empty" is made on every pass, and something else may play a different animation on the entity in between. TryPlayAfterWhenDifferent, going by its name, does little when the right animation is already on. I therefore move that choice into its own method and call it on every pass, after the transition if there is one. The order within a real transition stays as it is: state and collision first, animation last.

Take an off-season bush whose stored state is OutOfSeason, when a time-slot change arrives. Under the present lines CheckState returns OutOfSeason and SetOutOfSeason runs from top to bottom. Under the new lines CheckState returns the same value, reapply is false, the stored state matches, and only the animation is checked. If the same bush gets a RefreshMessage, reapply is true and the full method runs before the animation, just as it does now.

Now take a bush stored as Full whose month has just gone out of AvailableOn. CheckState returns OutOfSeason, the stored state is Full, the two differ, and the whole transition runs on that first time-slot change. On the next one it is settled. A bush that moves straight from Hidden to OutOfSeason also differs from its stored state, so its zero alpha is still cleared. An entity with no stored state at all compares as different from either value and is treated in full.

Coming back is unaffected. When a hidden or off-season entity becomes available again, CheckState still maps the stored Hidden or OutOfSeason to NonInitialized, and that case still calls InitializeToFullState. The Empty and Full cases stay as they are; Full has no need of the new check.

While I'm in this loop, CheckState also fetches the save through SaveServices.GetOrCreateSave for each entity that gets past its rule, even though UpdateEntities has fetched it just before the loop. I pass that one in instead. The rule is still tested before the month, because swapping them to run the cheaper test first would turn some Hidden results into OutOfSeason, and those two look different on the map.

There is one difference to be aware of. If other code changes the alpha, the interaction child or the solid of a settled entity without touching its stored state, the next time-slot change no longer undoes that; a refresh or a restart does. Probably nothing relies on the silent repair, but it is worth checking whatever else sets alpha or activates those children. Code that rebuilds a harvestable and stores another state is safe, because the comparison then fails and the treatment runs again.

A test should put one harvestable out of season, send a time-slot change, reactivate its interaction child by hand, and send another: the child stays active. A RefreshMessage should then deactivate it. A second test should store Hidden on a fresh entity whose rule fails and check that Start still sets its alpha to 0. A third should change the playing animation on a settled off-season entity and check that the next time-slot change asks for the out-of-season one again.

@@ -3,7 +3,9 @@
  * with the save's time and season. Start creates a tracker entity with
  * TimeSlotChangeTrackerComponent when none exists, so that time-slot change and refresh messages
  * reach OnMessage. Start and every message run UpdateEntities over all entities with
- * CanBeHarvestedComponent: CheckState picks a state, and a matching method applies it. An emptied
+ * CanBeHarvestedComponent: CheckState picks a state, and a matching method applies it. On a
+ * time-slot change, an entity already stored as hidden or out of season is not hidden or taken out
+ * of season again; Start and refresh messages always reapply those states in full. An emptied
  * entity stores the time slot it was emptied in, and CheckIfGrown compares that slot with the
  * current one to decide when the entity is full again.
  */
@@ -51,24 +53,34 @@
 
         // Initialize all entities
         ImmutableArray<Entity> _barrels = context.World.GetEntitiesWith(typeof(CanBeHarvestedComponent));
-        UpdateEntities(context.World, _barrels);
-    }
-
-    /// <summary>
-    /// Any handled message, for whichever entity, re-evaluates every harvestable.
+        // A stored state does not prove that children, solids and alpha match it at this point, so
+        // everything is applied once.
+        UpdateEntities(context.World, _barrels, reapply: true);
+    }
+
+    /// <summary>
+    /// Any handled message, for whichever entity, re-evaluates every harvestable. Time-slot changes
+    /// are frequent and leave hidden and out-of-season entities that are already settled alone; any
+    /// other message reapplies those states in full.
     /// </summary>
     public void OnMessage(World world, Entity entity, IMessage message)
     {
+        bool reapply = message is not OnTimeSlotChangeMessage;
+
         ImmutableArray<Entity> _barrels = world.GetEntitiesWith(typeof(CanBeHarvestedComponent));
-        UpdateEntities(world, _barrels);
-    }
-
-    private void UpdateEntities(World world, ImmutableArray<Entity> entities)
+        UpdateEntities(world, _barrels, reapply);
+    }
+
+    /// <summary>
+    /// With <paramref name="reapply"/>, the hidden and out-of-season states are applied even to
+    /// entities that already store them; without it, only to entities that are entering them.
+    /// </summary>
+    private void UpdateEntities(World world, ImmutableArray<Entity> entities, bool reapply)
     {
         RoadSaveData save = SaveServices.GetOrCreateSave();
         foreach (Entity e in entities)
         {
-            switch (CheckState(world, e))
+            switch (CheckState(world, e, save))
             {
                 case HarvestState.NonInitialized:
                     InitializeToFullState(world, e);
@@ -80,10 +92,16 @@
                     EnsureHarvestIsFull(e);
                     break;
                 case HarvestState.Hidden:
-                    SetHideState(e);
+                    if (reapply || !IsStoredAs(e, HarvestState.Hidden))
+                        SetHideState(e);
                     break;
                 case HarvestState.OutOfSeason:
-                    SetOutOfSeason(e);
+                    if (reapply || !IsStoredAs(e, HarvestState.OutOfSeason))
+                        SetOutOfSeason(e);
+
+                    // The animation may have changed since the entity settled, so it is checked on
+                    // every pass.
+                    PlayOutOfSeasonAnimation(e);
                     break;
             }
         }
@@ -93,14 +111,13 @@
     /// A failed OnlyApplyOnRule hides the entity even in season, and only after that is the current
     /// month tested against AvailableOn.
     /// </summary>
-    private HarvestState CheckState(World world, Entity e)
+    private HarvestState CheckState(World world, Entity e, RoadSaveData save)
     {
         CanBeHarvestedComponent c  = e.GetCanBeHarvested();
 
         if (e.TryGetOnlyApplyOnRule() is {} rule && !BlackboardHelpers.Match(world, rule))
             return HarvestState.Hidden;
 
-        RoadSaveData save = SaveServices.GetOrCreateSave();
         if (!c.AvailableOn.HasFlag(save.Time.MonthOfYear))
             return HarvestState.OutOfSeason;
 
@@ -151,10 +168,23 @@
         entity.SetAlpha(0);
     }
 
+    /// <summary>
+    /// SetHideState and SetOutOfSeason both store the state they apply, so a match means that the
+    /// transition has already run for this entity. An entity without a stored state never matches.
+    /// </summary>
+    private static bool IsStoredAs(Entity entity, HarvestState state)
+    {
+        return entity.TryGetHarvestState()?.State == state;
+    }
+
+    /// <summary>
+    /// Applies everything but the animation, which PlayOutOfSeasonAnimation handles.
+    /// </summary>
     private static void SetOutOfSeason(Entity entity)
     {
         entity.RemoveAlpha();
 
+        // IsStoredAs relies on this to skip the entity on later time-slot changes.
         entity.SetHarvestState(HarvestState.OutOfSeason);
         
         Entity? interaction = entity.TryFetchChild(ChildName);
@@ -163,7 +193,13 @@
 
         var c = entity.GetCanBeHarvested();
         ToggleHitboxOrSolidState(entity, HarvestState.OutOfSeason, c.Flags);
-
+    }
+
+    /// <summary>
+    /// Runs on every pass for an out-of-season entity, including those that are already settled.
+    /// </summary>
+    private static void PlayOutOfSeasonAnimation(Entity entity)
+    {
         // The Seasons component's default out-of-season animation is preferred, with "empty" as
         // the fallback.
         if (entity.TryGetSeasons() is { } o && o.DefaultOutOfSeasonAnimation is { } v)
